The voltage readouts under the cursor on the Set_Record window are coarser than the figures they print. Every voltage moves in steps of 14 mV, although the labels show three or four decimals. A rail sitting at 3.3 V reads as 3.304V, and a 1.2 V core voltage reads as 1.2040V. Users who compare small voltage changes need the reading to follow the recorded point.

Make all four voltage channels, live and history, show the point's real value to the printed precision, including values close to zero. Number formats, the unit, and the fan and temperature readouts stay as they are.

Each voltage readout takes the Point that the follow-chart reports as closest to the cursor and turns its Y into volts. Y is a fraction of a 14 V scale, so the whole calculation should be a single multiplication. The present lines take a longer route: they format Y with three decimals, parse that text back into a float, invert it, and divide 14 by the inverse. The two inversions cancel out, but the rounding at the start does not.

That rounding is the cause of the problem. Once Y is limited to thousandths, the voltage can only land on multiples of 14 mV, and a reading can be off by as much as 7 mV from the point it claims to describe. The 3V label then prints thousandths of a volt, and the 5V, 12V and core labels print ten-thousandths. Most of those digits say nothing about the point, because they follow from the step that was chosen.

Nominal values show it best. A point at 3.3 V has a Y of roughly 0.2357. Today that becomes 0.236 and the label says 3.304V. With the full Y, 14 times 0.2357 is 3.2998, which the three-decimal format prints as 3.300V. The existing comment gives 0.236 and 3.304V as its example, which is correct arithmetic but happens to be exactly the figure that a healthy rail is pushed to.

The core voltage suffers most, because it is the smallest number on the same scale. A Y of 0.0857 is rounded to 0.086 and shown as 1.2040V, while the point itself stands for 1.1998 V. Its neighbour 0.0858 also rounds to 0.086, so both points give the same label today. Without the rounding they read 1.1998V and 1.2012V. Seven millivolts is more than half a percent at that level, and small movements are what someone hovers over this chart to see.

I want the conversion in one place instead of correcting the same expression eight times. The four live and four history readouts differ only in their source, their label and the number of decimals, so a small static method that takes Y and a format string covers all of them. Each readout keeps its own format, which leaves 3V at three decimals and the other channels at four. The scale of 14 moves into a named constant beside that method, so it is stated once.

An obvious smaller alternative is to keep the text step and widen its format to five or six decimals. That would shrink the error, but it would keep a detour through strings that serves no purpose, and the next person would still have to work out why a number is printed and parsed before it is used. Multiplying the double directly is shorter and leaves only one rounding, the one made when the label text is produced.

I also considered moving the whole readout into the shared method, including the index check and the list access. I decide against it. At present an index of -1 returns before the data source is touched at all, and passing the list as an argument would evaluate it earlier than that. The source is probably always set by the time the cursor moves, but I have no need to depend on it. The check and the lookup therefore stay where they are, and only the arithmetic and formatting move.

Values near zero change visibly, and this is intended. A Y of 0.0004 currently rounds to 0.000, the inverse becomes infinity, and 14 divided by infinity gives 0, so the 3V label shows 0.000V. The direct product is 0.0056, which the same label prints as 0.006V. A Y of exactly zero still gives 0.000V, now by plain multiplication and without passing through infinity. Nothing can throw here that did not before, since multiplying doubles raises no exception.

Culture handling becomes simpler without changing what users see. The old path formats and parses in the current culture, which is consistent with itself, and then formats the result in that culture again. The new path only does the last of these. A system that uses a decimal comma therefore keeps its comma in the label, and the V suffix is attached in the same way as before.

The fan and temperature readouts are deliberately left alone. They use other scales, 12000 and 120, and print whole numbers, so the gap between what is computed and what is printed is a different question there. Changing them would alter figures that nobody reading about voltages would expect to move. Since the two families will now treat Y differently, the file header should say so, or the difference will look like an oversight.

One comment further down depends on the code I am replacing. The sys3 readout explains its 0rpm result by pointing at the infinity path described for the 3V readout, and that description disappears together with the path. I give the sys3 summary its own short explanation with the 12000 scale, so it stands alone. The voltage summaries that work an example also need Y values with four decimals, because the three-decimal ones no longer show anything of interest.

History readouts need one caveat. They go through the same conversion, so they show whatever the history list holds at full precision. If recorded points are stored as text with few decimals, a reloaded history would carry that earlier rounding, and this change cannot restore digits that were never saved. It should be checked how the saved text is written. Either way the readout adds no error of its own, and I leave the stored form untouched because existing recordings rely on it.

Nothing outside the readouts should have to follow. The main window opens this one by name through ShowWindow, and its constructor takes a Mainboard; neither is affected. The readout methods keep their names, their parameterless form and their null result, so whatever hooks them to the charts keeps working. The labels hold text of the same shape as before, with the same number of decimals, so I expect no effect on the layout.

A test should pin the conversion with values that the old rounding would get wrong. With a decimal point culture, 0.2357 at three decimals should give 3.300V, 0.3571 at four should give 4.9994V, and 0.0857 and 0.0858 should give two different core readings. Zero should give 0.000V. I would also feed the same Y to a live channel and its history counterpart and expect identical text, and confirm that an index of -1 leaves the previous label in place.

@@ -3,6 +3,8 @@
  * cursor into a labelled reading. Each readout method takes the follow-chart's ClosestPointIndex
  * and reads that Point from the matching data source, cast to List<Point>. It scales Y by 14 for
  * voltages, 12000 for fans or 120 for temperatures and writes the formatted text into a label.
+ * Voltages are scaled from the full Y value. Fans and temperatures first round Y to three
+ * decimals, by way of text in the current culture.
  * Live readouts (enum_data_*, current_*) and history readouts (enum_history_*, history_current_*)
  * mirror each other channel by channel. AppendHistoryInsert only appends to a command the caller
  * owns; the caller must add @StartTime, @RecordName and @EndTime and then execute it.
@@ -92,10 +94,25 @@
         }
 
         /// <summary>
-        /// Cursor readout for the live 3V line. It reads the point at
-        /// ClosestPointIndex. The Y
-        /// value is rounded to three decimals, then inverted twice, so vvalue = 14 * Y. For
-        /// example, Y 0.236 gives 3.304V.
+        /// Full scale of the voltage charts in volts: a point with Y 1 stands for 14V.
+        /// </summary>
+        private const double VOLTAGE_SCALE = 14d;
+
+        /// <summary>
+        /// Label text for the Y value of a voltage point, shared by the live and history readouts.
+        /// Y is scaled as it is, so the only rounding is the one made by sFormat. Rounding Y to
+        /// three decimals beforehand would limit every reading to steps of 0.014V.
+        /// </summary>
+        private static String FormatVoltage(double y, String sFormat)
+        {
+            double voltage = VOLTAGE_SCALE * y;
+            // The number is written in the current culture, like the other readouts.
+            return voltage.ToString(sFormat) + "V";
+        }
+
+        /// <summary>
+        /// Cursor readout for the live 3V line. It reads the point at ClosestPointIndex and shows
+        /// 14 * Y with three decimals. For example, Y 0.2357 gives 3.2998, shown as 3.300V.
         /// </summary>
         private object cursorcoordinate_GotMouseCapture()
         {
@@ -105,56 +122,46 @@
             if (dataFollowChart_3v.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_data_3v.Data)[dataFollowChart_3v.ClosestPointIndex];
-                // Y is rounded to text in the current culture and read back by float.Parse in the
-                // same culture. A Y that rounds to 0.000 gives 1/0 = infinity, and 14 / infinity =
-                // 0, so the label shows 0.000V instead of throwing.
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                current_3v.Content = vvalue.ToString("#0.000") + "V";
+                current_3v.Content = FormatVoltage(p.Y, "#0.000");
                 return null;
             }
         }
         /// <summary>
         /// Same steps as the 3V readout, applied to the 5V chart, but printed with four decimals. Y
-        /// 0.357 gives 14 * 0.357 = 4.998, shown as 4.9980V.
+        /// 0.3571 gives 14 * 0.3571 = 4.9994, shown as 4.9994V.
         /// </summary>
         private object cursorcoordinate_GotMouseCapture1()
         {
             if (dataFollowChart_5v.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_data_5v.Data)[dataFollowChart_5v.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                current_5v.Content = vvalue.ToString("#0.0000") + "V";
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same 14 scale as 3V and 5V. Y 0.857 gives 11.998, shown as 11.9980V, and any Y above 1
-        /// reads above 14V.
+                current_5v.Content = FormatVoltage(p.Y, "#0.0000");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same 14 scale as 3V and 5V. Y 0.8571 gives 11.9994V, and any Y above 1 reads above
+        /// 14V.
         /// </summary>
         private object cursorcoordinate_GotMouseCapture2()
         {
             if (dataFollowChart_12v.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_data_12v.Data)[dataFollowChart_12v.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                current_12v.Content = vvalue.ToString("#0.0000") + "V";
-                return null;
-            }
-        }
-        /// <summary>
-        /// Core voltage uses the same 14 scale. Y 0.086 gives 1.204, shown as 1.2040V.
+                current_12v.Content = FormatVoltage(p.Y, "#0.0000");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Core voltage uses the same 14 scale. Y 0.0857 gives 1.1998V and Y 0.0858 gives 1.2012V,
+        /// so close points stay distinguishable.
         /// </summary>
         private object cursorcoordinate_GotMouseCapture3()
         {
             if (dataFollowChart_vcore.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_data_vcore.Data)[dataFollowChart_vcore.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                current_vcore.Content = vvalue.ToString("#0.0000") + "V";
+                current_vcore.Content = FormatVoltage(p.Y, "#0.0000");
                 return null;
             }
         }
@@ -219,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Y 0.0004 rounds to 0.000 and reads 0rpm through the infinity path described for the 3V
-        /// readout.
+        /// Y 0.0004 rounds to 0.000, which gives 1/0 = infinity, and 12000 / infinity = 0, so the
+        /// label shows 0rpm instead of throwing. The other fan and temperature readouts reach zero
+        /// the same way.
         /// </summary>
         private object cursorcoordinate_GotMouseCapture8()
         {
@@ -264,7 +272,8 @@
         }
 
         /// <summary>
-        /// This history 3V readout is 14 * Y. For example, Y 0.236 gives 3.304V.
+        /// This history 3V readout is 14 * Y, formatted like the live one. For example, Y 0.2357
+        /// gives 3.300V.
         /// </summary>
         private object history_cursorcoordinate_GotMouseCapture()
         {
@@ -274,9 +283,7 @@
                 // The index comes from the history follow-chart and must fit enum_history_3v, not
                 // the live 3V list.
                 Point p = ((List<Point>)enum_history_3v.Data)[dataFollowChart_history_3v.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                history_current_3v.Content = vvalue.ToString("#0.000") + "V";
+                history_current_3v.Content = FormatVoltage(p.Y, "#0.000");
                 return null;
             }
         }
@@ -289,37 +296,31 @@
             if (dataFollowChart_history_5v.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_history_5v.Data)[dataFollowChart_history_5v.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                history_current_5v.Content = vvalue.ToString("#0.0000") + "V";
-                return null;
-            }
-        }
-        /// <summary>
-        /// History copy of the 12V readout; Y 0.857 shows 11.9980V here as well.
+                history_current_5v.Content = FormatVoltage(p.Y, "#0.0000");
+                return null;
+            }
+        }
+        /// <summary>
+        /// History copy of the 12V readout; Y 0.8571 shows 11.9994V here as well.
         /// </summary>
         private object history_cursorcoordinate_GotMouseCapture2()
         {
             if (dataFollowChart_history_12v.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_history_12v.Data)[dataFollowChart_history_12v.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                history_current_12v.Content = vvalue.ToString("#0.0000") + "V";
-                return null;
-            }
-        }
-        /// <summary>
-        /// History copy of the core voltage readout; Y 0.086 shows 1.2040V.
+                history_current_12v.Content = FormatVoltage(p.Y, "#0.0000");
+                return null;
+            }
+        }
+        /// <summary>
+        /// History copy of the core voltage readout; Y 0.0857 shows 1.1998V.
         /// </summary>
         private object history_cursorcoordinate_GotMouseCapture3()
         {
             if (dataFollowChart_history_vcore.ClosestPointIndex == -1) return null;
             {
                 Point p = ((List<Point>)enum_history_vcore.Data)[dataFollowChart_history_vcore.ClosestPointIndex];
-                double value = 1d / float.Parse(p.Y.ToString("#0.000"));
-                double vvalue = 14 / value;
-                history_current_vcore.Content = vvalue.ToString("#0.0000") + "V";
+                history_current_vcore.Content = FormatVoltage(p.Y, "#0.0000");
                 return null;
             }
         }
